Simplify how a notice row works out its height. Today the returned height adds a title height that nothing ever sets, so the sum suggests the title is counted when it is not. The content rect's new position is derived from two remembered starting values through a growth formula that needs a worked example in a comment to be understood. The measuring, the resizing and the layout report should each be easy to read, with no dead term left. Rows must keep the same heights, positions and layout sizes as now, and callers should need no change.

getHeight does three jobs in one run of statements: it stretches the content rect to the text's preferred height, it shifts the rect so the extra height goes downwards, and it reports a height to the LayoutElement and to the caller. Each job is small, but they are interleaved, and the preferred height appears under several guises: as _content.preferredHeight, as _textTrans.sizeDelta.y once it has been written there, and as h.

The most misleading part is _titleHeight. It is a private float that is declared and then read in the sum, but nothing assigns it, so it holds the default of zero and h is simply the content's preferred height. Someone reading the sum would conclude that the title is part of the reported height. I could give the field a real value, but that would make every row taller: NoticeWindow and NoticeWindow_V2 both subtract getHeight() plus 40 from posY, so their spacing would move. This is a refactor, so the term goes and the number stays.

The second awkward part is the position. Awake stores the starting y and the starting height, and getHeight subtracts half the growth from the starting y. Those two values are only ever used together, and what they describe between them is one fixed thing, the top edge of the rect. With the pivot in the middle, that edge is the starting y plus half the starting height, and the new y is that edge minus half the new height. Remembering the edge directly says what the code is trying to preserve, and the growth calculation disappears.

Take the numbers from the existing comment: a start y of 0, a height of 100 and a preferred height of 160. The present lines compute 0 - (160 - 100) * 0.5, which is -30. With the top edge remembered, Awake stores 50 and the new y is 50 - 80, again -30. Both versions return 160. For a text shorter than the prefab's rect, say a start y of -20, a height of 40 and a preferred height of 25, the present lines give -20 + 7.5, or -12.5; the top edge is 0, and 0 - 12.5 is the same. Shrinking therefore needs no separate branch.

The two forms are algebraically equal, though floats may round differently in the last bit for awkward fractions. That is far below anything a layout can show, so I accept it. The assumption of a centred pivot is not new either: the present factor of 0.5 already relies on it. Reading the pivot from the rect would be more general, but it would alter the result for any prefab with another pivot, and that is a separate decision.

I want getHeight to read the preferred height into one local, pass it to a small private method that resizes the rect, then hand the same value to the LayoutElement and the caller. The present code reads the preferred height a second time after resizing. A text's preferred height depends on its width, and sizeDelta.x is written back unchanged, so one reading should serve for all three uses. The anchored position is currently built as a Vector3 with a zero z although the property is a Vector2; a Vector2 states the same thing without the implicit conversion.

Repeated calls must stay safe. The top edge is taken once in Awake and never updated, just as the starting values are now, so calling getHeight twice with the same text lands on the same y, and calling it after a new init measures from the prefab's placement rather than from the last result. The file's opening comment says that Awake caches the starting y and height, which would no longer be true, so it has to change along with the fields.

A test should pin the two numeric cases above, checking the returned height, the LayoutElement's preferred height, the rect's height and its y. It should also call getHeight twice and expect identical values, and confirm that the rect's x and width are left alone. The signature stays as it is, so both windows keep compiling and stacking rows as they do today.

@@ -1,8 +1,8 @@
 /*
  * Fills one notice row prefab with a NoticeItem's title, content and time, and reports the row's
- * height so a window can stack rows. Awake caches the child texts and the content rect's starting
- * y and height. init must run before getHeight, because the height comes from the content text's
- * preferred size.
+ * height so a window can stack rows. Awake caches the child texts and the content rect's top edge,
+ * which stays in place while getHeight fits the rect to its text. init must run before getHeight,
+ * because the height comes from the content text's preferred size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,9 @@
 
     private NoticeItem _data;
     private LayoutElement _item;
-	private float _titleHeight;
 	private RectTransform _textTrans;
-    private float _sourceY;
-    private float _sizeY;
+    // The y of the content rect's top edge as the prefab places it.
+    private float _contentTop;
 
 	//初始化
 	protected void Awake()
@@ -39,8 +38,8 @@
 		// size.
 		_item = gameObject.AddComponent<LayoutElement>();
         _textTrans = _content.gameObject.GetComponent<RectTransform>();
-        _sourceY = _textTrans.anchoredPosition.y;
-        _sizeY = _textTrans.sizeDelta.y;
+        // The anchored position is the rect's centre, so the top edge is half a height above it.
+        _contentTop = _textTrans.anchoredPosition.y + _textTrans.sizeDelta.y * 0.5f;
 		_content.onHrefClick.AddListener(OnHrefClick);
 	}
 
@@ -63,16 +62,25 @@
 
 	public float getHeight()
 	{
-        _textTrans.sizeDelta = new Vector2( _textTrans.sizeDelta.x, _content.preferredHeight);
-        // The rect's centre moves down by half its growth: a start y of 0 and height of 100 with a
-        // preferred height of 160 gives a y of -30.
-        float posy = _sourceY-(_textTrans.sizeDelta.y - _sizeY)*0.5f;
-        _textTrans.anchoredPosition = new Vector3(_textTrans.anchoredPosition.x, posy, 0);
+        // The row is as tall as its content text; the title and time add nothing to it.
+        float height = _content.preferredHeight;
+        resizeContent(height);
+        _item.preferredHeight = height;
+        return height;
+	}
 
-		float h = _content.preferredHeight + _titleHeight;
-        _item.preferredHeight = h;
-        return h;
-	}
+    /**
+    * @brief  Gives the content rect a new height and keeps its top edge where the prefab put it
+    *
+    */
+    private void resizeContent(float height)
+    {
+        _textTrans.sizeDelta = new Vector2(_textTrans.sizeDelta.x, height);
+        // The centre sits half a height below the top edge: a top of 50 and a height of 160 give
+        // a y of -30.
+        float posy = _contentTop - height * 0.5f;
+        _textTrans.anchoredPosition = new Vector2(_textTrans.anchoredPosition.x, posy);
+    }
 
     private void OnHrefClick(string url)
     {
